The control guides come up one after another, and neither "Don't show again" nor "Next" offers a way out of the sequence. Someone who already knows the setup on an iPad has to dismiss the auxiliary-touch, pointer and landscape-lock guides one at a time. Holding Option while clicking should deal with the rest in one go. On "Don't show again" it should silence this guide and the ones that would follow it for that device. On "Next" it should finish the sequence without changing what is remembered, in the help sequence too. Plain clicks must behave as they do today.

The guides form a chain, and both buttons move along it by exactly one step. In `chkCtrlNotShow_Activated` the auxiliary-touch case clears its own stored flag and then looks for a successor: the pointer guide if the device is an iPad with `IsOver1340` and the pointer flag is still on, otherwise landscape lock if that flag is on. The pointer case does the same with landscape lock. Nothing in either case lets the user say that the rest is unwanted too.

"Next" has the same shape. Its summary says that it walks the same chains and leaves the stored flags alone, that the end of the normal chain shows an info message and sets `exitTip`, and that the help chain never sets it. So a person who opens help on an iPad and recognises the first page still has to click through the pointer page and the landscape page to get rid of them.

Take an iPad with `IsOver1340` true and all three flags on. Today an Option-click on "Don't show again" at the auxiliary-touch guide is no different from a plain one: the auxiliary-touch flag becomes false, the pointer guide opens, and the pointer and landscape flags stay true. With the new behaviour the same Option-click leaves all three flags false and opens nothing. A plain click on that device still opens the pointer guide.

I choose a modifier key over a new button because a button would need an outlet and a localized caption, which this file cannot supply alone. The handlers run from a click, so the modifier state can be read at that moment through `NSEvent.CurrentModifierFlags`. The cost is that the gesture is not discoverable on screen. I accept that for a shortcut aimed at people who know the guides already, and a tooltip can follow once there is a translated string for it.

The test for the key is a mask, not an equality. If I compared the flags with `AlternateKeyMask` directly, Caps Lock or a stray Shift would make the shortcut silently fail, and the user would get the next guide instead of none. Masking with `AlternateKeyMask` and checking for a nonzero result accepts Option in any combination. I put this in one small method, `isSkipRestGuids`, so that both buttons agree on what counts as skipping.

For "Don't show again" the delicate question is which flags to clear. Clearing all of them blindly would be simplest, but the pointer guide is only offered on an iPad with `IsOver1340`. If an iPad below that level is upgraded later, its pointer guide becomes relevant for the first time, and it would be wrong to have silenced a guide that was never on offer. So from auxiliary touch I clear the pointer flag only under the same iPad and `IsOver1340` conditions, and the landscape flag always. An iPhone with all flags on therefore ends with auxiliary touch and landscape lock off and the pointer flag still on.

From the pointer guide there is only landscape lock left, so Option clears that flag next to the pointer one. Landscape lock itself has no successor in the chain, so its case needs nothing: Option and plain clicks mean the same there. I keep the skip inside the existing cases rather than writing a separate block ahead of the switch, because each case already knows what comes after it. The flag of the guide on screen is still cleared first in both paths.

For "Next" no flag changes, since that button only means "I have read this". Skipping from auxiliary touch or pointer should look like reaching the end, so I show the same info message for 3 and set `exitTip`. That lets whatever depends on `exitTip` run as it does after a full walk. This probably matters for the hint that points at the help button, which is arguably most useful to someone who has just skipped the pages. On the iPad above, Option with "Next" gives the message and no pointer guide, and the three flags stay true, so the guides can come back another time.

The help chain is different, because it never sets `exitTip` and was opened on purpose. Skipping it from either of its first two pages just returns once the guide has been hidden. An early return is safe as long as the rest of the method acts only on `exitTip`, which would be false here; that is probably so, and I should check it while making the change. Any guide outside these four falls through to the ordinary branches, so Option has no special meaning for it.

One small difference is deliberate. If the later flags are already off, a plain click on "Next" at auxiliary touch finds no successor and probably closes without a message, while Option shows the message because the user has explicitly asked to finish. I prefer that to testing the flags again just to decide whether to stay silent. The value recorded for the click stays as it is too; I do not want to put a new form of value into the statistics for a shortcut.

Both handlers read the key after `hideCtrlGuid` has run, and `guid` is already copied by then, so hiding the guide cannot disturb the decision. The new auxiliary-touch path reads `IsiPad` from `_device.BluetoothDevice` exactly as the plain path does, so it adds no new assumption about that object being present.

A test should pin down the stored flags after each combination: Option at auxiliary touch on an iPad with `IsOver1340` true, on one with it false, and on an iPhone, then Option at the pointer guide. For "Next" it should check that no flag moves, that no further guide opens in either chain, and that only the normal chain shows the message. It should also repeat the plain clicks, since those must keep opening the same successors, and try Option together with Caps Lock.

@@ -3,7 +3,8 @@
  * devices and switches between play modes. It routes remote-control keys to the phone, either
  * through `_device.BluetoothDevice` or, for Android devices not on USB, through
  * `airSocket.CastClient.PipeWebSocket` with the device's `RS_Key`. It steps the user through a
- * chain of control guides and toggles whether the window floats. It also copies mouse settings
+ * chain of control guides, which holding Option cuts short, and toggles whether the window
+ * floats. It also copies mouse settings
  * from `AirConfig.Shares` onto the Bluetooth device object. The handlers share `_device`,
  * `isUseControl`, `_isFullScreen` and `_currCtrlGuid`, and the iOS and USB-Android paths expect
  * `initBThDevice` to have set `_device.BluetoothDevice` first.
@@ -364,9 +365,19 @@
         }
 
         /// <summary>
+        /// True while Option is held, which asks a guide button to skip the rest of the chain.
+        /// Other modifiers are ignored, so Caps Lock or Shift held as well does not matter.
+        /// </summary>
+        bool isSkipRestGuids()
+        {
+            return (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+        }
+
+        /// <summary>
         /// "Don't show again" for the current guide. It returns when no guide is up. Otherwise it
         /// turns off the stored flag for that guide and opens the next guide in the chain that is
-        /// still enabled.
+        /// still enabled. With Option held, it also turns off the flags of the guides that could
+        /// follow on this device, and opens none of them.
         /// </summary>
         void chkCtrlNotShow_Activated(object sender, EventArgs e)
         {
@@ -383,6 +394,7 @@
             // way.
             var key = _device.BluetoothDevice?.MacAddress ?? _device.DeviceID;
             this.hideCtrlGuid();
+            var skipRest = isSkipRestGuids();
             switch (guid)
             {
                 // Chain order is auxiliary touch, then turn-off pointer, then landscape lock.
@@ -391,7 +403,17 @@
                 // follow.
                 case _cntAuxiliaryTouch:
                     AirConfig.Shares.SetAuxiliaryTouchState(key, false);
-                    if (_device.BluetoothDevice.IsiPad && _device.BluetoothDevice.IsOver1340 && AirConfig.Shares.GetTurnoffPointerState(key))
+                    if (skipRest)
+                    {
+                        // The pointer flag is cleared only where that guide is on offer. An iPad
+                        // that is upgraded to 1340 later can then still show it once.
+                        if (_device.BluetoothDevice.IsiPad && _device.BluetoothDevice.IsOver1340)
+                        {
+                            AirConfig.Shares.SetTurnoffPointerState(key, false);
+                        }
+                        AirConfig.Shares.SetLandscapeLockState(key, false);
+                    }
+                    else if (_device.BluetoothDevice.IsiPad && _device.BluetoothDevice.IsOver1340 && AirConfig.Shares.GetTurnoffPointerState(key))
                     {
                         showCtrlGuid(_cntTurnoffPointer, false, true ,AirConfig.Shares.GetLandscapeLockState(key));
                     }
@@ -402,10 +424,14 @@
                     break;
 
                 // Turning off the pointer guide can still lead on to landscape lock if that flag
-                // is on.
+                // is on, unless the rest of the chain is skipped.
                 case _cntTurnoffPointer:
                     AirConfig.Shares.SetTurnoffPointerState(key, false);
-                    if (AirConfig.Shares.GetLandscapeLockState(key))
+                    if (skipRest)
+                    {
+                        AirConfig.Shares.SetLandscapeLockState(key, false);
+                    }
+                    else if (AirConfig.Shares.GetLandscapeLockState(key))
                     {
                         showCtrlGuid(_cntLandscapeLock, false, true);
                     }
@@ -421,7 +447,9 @@
         /// leaves the stored flags unchanged. Reaching the end of the normal chain shows an info
         /// message and sets `exitTip`. The help chain runs auxiliary-touch help, then
         /// turn-off-pointer help (iPad with `IsOver1340` set only), then landscape-lock help, and
-        /// never sets `exitTip`.
+        /// never sets `exitTip`. With Option held, the remaining guides of either chain are
+        /// skipped: the normal chain ends at once with its info message and `exitTip`, and the
+        /// help chain just closes. The stored flags stay unchanged in that case too.
         /// </summary>
         void btnCtrlOk_Activated(object sender, EventArgs e)
         {
@@ -433,7 +461,22 @@
                 var exitTip = false;
                 var key = _device.BluetoothDevice?.MacAddress ?? _device.DeviceID;
                 this.hideCtrlGuid();
-                if (guid == _cntAuxiliaryTouch)
+                var skipRest = isSkipRestGuids();
+                // A skipped help chain has no closing message and no exit tip, so hiding the
+                // current guide is all there is to do.
+                if (skipRest && (guid == _cntAuxiliaryTouchHelp || guid == _cntTurnoffPointerHelp))
+                {
+                    return;
+                }
+
+                // Skipping the normal chain counts as reaching its end. The landscape-lock guide
+                // is already the last one, so it needs no case here.
+                if (skipRest && (guid == _cntAuxiliaryTouch || guid == _cntTurnoffPointer))
+                {
+                    showGuidInfo("ad_biz_permission_remotecontrol_normal_title".LocalString(), 3);
+                    exitTip = true;
+                }
+                else if (guid == _cntAuxiliaryTouch)
                 {
                     if (_device.BluetoothDevice.IsiPad && _device.BluetoothDevice.IsOver1340 && AirConfig.Shares.GetTurnoffPointerState(key))
                     {
